Restoring a smashable object only half works. When restorePosition is called on a smashed object that is still in view, it moves back to its stored spot but keeps full physics and gravity, so it falls over again and can never be smashed a second time. A zero-delay hide also goes through a second restore that leaves the smashed state alone. Parented objects come back with the wrong rotation too, because the rotation is stored as local but put back as world. Every restore should return the object to exactly its stored pose and its resting, unsmashed state.

The class has one real job: put an object back where it started and in the condition it started in. Right now that job is split between two places that disagree. restorePosition only moves the transform, notifies the listed components and zeroes velocity on a non-kinematic body. The physical side of the reset (kinematic again, gravity off, collisions toggled, inSmashedState cleared) lives only inside onStateChange. Any other path into restorePosition gets the pose back but not the condition.

At least one other path exists. Elsewhere in the program, AIMain gets the DistanceObjectBase on its object and calls restorePosition directly. The pending-restore branch of UpdateState calls it too, and so does the zero-delay branch at the end of onStateChange.

Take a smashable object that was hit while visible. OnCollisionEnter set inSmashedState to true, isKinematic to false and useGravity to true. If restorePosition now runs, the transform snaps to initialPosition and the velocities are zeroed because the body is non-kinematic. Nothing else changes. On the next physics step the object starts falling from its restored spot. It still has inSmashedState set, so OnCollisionEnter returns early and the object cannot react to another hit until a visibility change clears the flag. After the change the same call leaves it kinematic, without gravity, collidable and with inSmashedState false. It is back in exactly the state of an untouched smashable object.

The rotation has a separate but related flaw. Start stores initialRotation from transform.localEulerAngles, while restorePosition writes it back through transform.eulerAngles. For an object without a parent, or under an unrotated parent, the two agree. For an object whose parent is turned 90 degrees about Y, with local angles (0, 0, 0), the stored value is (0, 0, 0). Writing that as world angles leaves the local rotation at (0, 270, 0), so the object comes back turned a quarter turn. Writing it back with localEulerAngles reproduces what Start saw. I keep the stored value local instead of switching the capture to world angles, because initialRotation is a public field and its current meaning should stay the same. The position side stays as it is: it is captured and restored in world space, which is consistent already.

I considered copying the hidden-branch physics block into restorePosition, but that gets the visibility wrong. restorePosition has no parameter. It has to decide whether a reset object should collide. The obvious source is lastStateVisible, but inside onStateChange that field still holds the old value, because UpdateState assigns it only after onStateChange returns. If the hidden branch used a lastStateVisible-based restore, it would turn collisions back on for an object that is leaving view. The zero-delay call at the end of onStateChange has the same problem. I also considered assigning lastStateVisible at the top of onStateChange. But onStateChange is public, and that would quietly change how UpdateState's edge detection behaves for anyone who calls it directly.

So I split the work. A private restoreObject(bool visible) does the whole reset: pose, smash state for smashable objects, notification and the existing velocity zeroing. A private resetSmashState(bool collidable) holds the physics reset that used to be written out in both branches of onStateChange. The public restorePosition keeps its signature and simply passes lastStateVisible. Outside callers therefore get a reset that matches the last reported visibility. Inside onStateChange, the hidden branch and the zero-delay branch pass false explicitly. The visible branch calls resetSmashState(true) without touching the pose, as before. The pending branch of UpdateState runs right after lastStateVisible has been set to false, so it can also pass false directly, which makes its intent plain.

resetSmashState clears inSmashedState and then returns early if there is no rigidbody. If there is one and it is still non-kinematic, it zeroes velocity and angular velocity. Then it sets isKinematic to true, useGravity to false, and detectCollisions and collider.enabled to the requested value. This is a superset of both old branches. The hidden branch set exactly these values with collisions off. The visible branch set kinematic and collisions on but left gravity alone. The gravity difference is harmless: the body is kinematic, so gravity has no effect until a hit turns it back on, and a hit sets useGravity to true itself. The old visible branch also dereferenced rigidbody without a null check, while the hidden branch checked. Routing both through the helper removes that inconsistency as a side effect of sharing one path, not as a goal of its own.

Ordering inside the hidden branch shifts slightly. The old code set physics first and then restored the pose. The new path restores the pose first and then resets physics. The transform is written directly in both cases, and velocities were already zeroed at the top of onStateChange, so the end state after the call is the same. The Invoke of OnRestored is deferred with a zero delay, so components still observe the fully reset object.

For the zero-delay hide of a smashable object with returnWhenHidden set, onStateChange now restores twice, as before. Both restores leave collisions off and inSmashedState false, so the second one only repeats the pose and fires a second round of OnRestored, which the old code also did. A non-smashable object sees no change except the rotation fix. resetSmashState only runs when isSmashable is true, and the trailing velocity zeroing is kept as it was.

There is one edge case for direct callers. If restorePosition runs on a smashable object before any UpdateState call, lastStateVisible still has its default of false. The object is then reset as hidden, with collisions off. The first UpdateState(true) differs from that default, so it runs onStateChange(true), which turns collisions back on. I think that is the right reading of "last reported state". A smashable object being restored by AI code before the distance manager has ever reported on it is probably rare in any case.

The comments need to follow. The file header should say that the pose is world position plus local rotation and that every restore clears the smashed state. The summary on onStateChange should describe the shared reset. The summary on OnCollisionEnter says inSmashedState holds until onStateChange clears it, and that is no longer the only way. I also document initialRotation and inSmashedState at their declarations, since both now have a precise contract.

A test should pin down several cases. A smashed, visible object that gets restorePosition must end kinematic, without gravity, collidable and with inSmashedState false, and a second valid hit must react again. A hidden smashable object must end non-collidable through both the immediate and the zero-delay paths. A child of a parent rotated 90 degrees about Y must come back with its original local angles. A non-smashable object with a non-kinematic body must keep its isKinematic and useGravity values through a restore.

@@ -1,10 +1,11 @@
 /*
- * Resets an object when a caller reports through UpdateState that it has left view. The position
- * and rotation captured at the first Start are put back, either at once or after
- * returnWhenHiddenAfterTime, and smashable objects are frozen again. A smashable object turns
- * physical when hit from an accepted layer, and ManageObject plays a clip at the hitter's
- * position. restorePosition only moves the object once Start has stored its pose, because
- * gotInitialPosition guards that pose.
+ * Resets an object when a caller reports through UpdateState that it has left view. The world
+ * position and local rotation captured at the first Start are put back, either at once or after
+ * returnWhenHiddenAfterTime. Every restore, whoever asks for it, also returns a smashable object
+ * to its unsmashed state: frozen, without gravity and ready to be hit again, colliding only while
+ * it was last reported visible. A smashable object turns physical when hit from an accepted layer,
+ * and ManageObject plays a clip at the hitter's position. restorePosition only moves the object
+ * once Start has stored its pose, because gotInitialPosition guards that pose.
  */
 using UnityEngine;
 
@@ -20,9 +21,16 @@
     [Header("Debug (readonly)")]
     public bool gotInitialPosition;
     public Vector3 initialPosition = Vector3.zero;
+    /// <summary>
+    /// Local euler angles at the first Start; restores write them back as local angles so a
+    /// parented object comes back facing the same way relative to its parent.
+    /// </summary>
     public Vector3 initialRotation = Vector3.zero;
     public bool lastStateVisible;
     public float lastKnownDistance;
+    /// <summary>
+    /// Set by an accepted hit and cleared by any visibility change or restore.
+    /// </summary>
     public bool inSmashedState;
     public bool pendingHide;
     public float lastHideTime;
@@ -89,7 +97,7 @@
             if (returnWhenHidden && pendingHide && Time.time > lastHideTime + returnWhenHiddenAfterTime)
             {
                 pendingHide = false;
-                restorePosition();
+                restoreObject(false);
             }
         }
         else
@@ -152,10 +160,10 @@
     }
 
     /// <summary>
-    /// Any moving rigidbody is stopped first. A smashable object becomes kinematic and collidable
-    /// again when shown; when hidden it is frozen, stops colliding and goes back to its stored
-    /// pose. Afterwards, hiding with returnWhenHidden either restores at once for a zero delay or
-    /// starts the timer that UpdateState checks.
+    /// Any moving rigidbody is stopped first. A smashable object leaves its smashed state either
+    /// way: when shown it is frozen without gravity and collides again; when hidden it is frozen,
+    /// stops colliding and goes back to its stored pose. Afterwards, hiding with returnWhenHidden
+    /// either restores at once for a zero delay or starts the timer that UpdateState checks.
     /// </summary>
     public void onStateChange(bool visible)
     {
@@ -166,31 +174,17 @@
         }
         if (isSmashable)
         {
+            // lastStateVisible still holds the old state here, so the new one is passed on.
             if (visible)
-            {
-                inSmashedState = false;
-                rigidbody.isKinematic = true;
-                rigidbody.detectCollisions = true;
-                rigidbody.collider.enabled = true;
-            }
+                resetSmashState(true);
             else
-            {
-                if (rigidbody != null)
-                {
-                    rigidbody.isKinematic = true;
-                    rigidbody.detectCollisions = false;
-                    rigidbody.collider.enabled = false;
-                    rigidbody.useGravity = false;
-                }
-                inSmashedState = false;
-                restorePosition();
-            }
+                restoreObject(false);
         }
         // The pendingHide check stops a repeated hide from restarting lastHideTime.
         if (visible || !returnWhenHidden || pendingHide)
             return;
         if (returnWhenHiddenAfterTime == 0f)
-            restorePosition();
+            restoreObject(false);
         else
         {
             pendingHide = true;
@@ -199,16 +193,49 @@
     }
 
     /// <summary>
-    /// Zeroing velocity on a non-kinematic body stops the restored object from carrying on with its
-    /// old momentum.
+    /// Puts back the world position and local rotation stored at the first Start. A smashable
+    /// object also leaves its smashed state: it is frozen, loses gravity and can be hit again, and
+    /// it collides only if the last state reported through UpdateState was visible. Zeroing
+    /// velocity on a non-kinematic body stops the restored object from carrying on with its old
+    /// momentum.
     /// </summary>
     public void restorePosition()
     {
+        restoreObject(lastStateVisible);
+    }
+
+    /// <summary>
+    /// Returns a smashable object to its resting physics: stopped, kinematic and without gravity.
+    /// It collides only when collidable is true, so a hidden object stays out of the way.
+    /// </summary>
+    private void resetSmashState(bool collidable)
+    {
+        inSmashedState = false;
+        if (rigidbody == null)
+            return;
+        if (!rigidbody.isKinematic)
+        {
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+        }
+        rigidbody.isKinematic = true;
+        rigidbody.useGravity = false;
+        rigidbody.detectCollisions = collidable;
+        rigidbody.collider.enabled = collidable;
+    }
+
+    /// <summary>
+    /// The full reset behind restorePosition, with the visibility the object should end up in.
+    /// </summary>
+    private void restoreObject(bool visible)
+    {
         if (gotInitialPosition)
         {
             transform.position = initialPosition;
-            transform.eulerAngles = initialRotation;
-        }
+            transform.localEulerAngles = initialRotation;
+        }
+        if (isSmashable)
+            resetSmashState(visible);
         foreach (MonoBehaviour component in notifyComponents)
         {
             component.Invoke("OnRestored", 0f);
@@ -236,8 +263,8 @@
     }
 
     /// <summary>
-    /// inSmashedState limits a smashable object to one reaction per accepted hit until
-    /// onStateChange clears it. The hit turns on gravity and full physics.
+    /// inSmashedState limits a smashable object to one reaction per accepted hit until a
+    /// visibility change or a restore clears it. The hit turns on gravity and full physics.
     /// </summary>
     public void OnCollisionEnter(Collision collision)
     {
